Invoke-GetVersionWhitelistByComponent can query several NSX connections at once, but each result is written as the bare whitelist entry, with nothing saying which connection returned it. Comparing the accepted versions of one component across managers therefore means counting outputs and matching them to connections by position, which is fragile once results are sorted or filtered. Please add an opt-in -IncludeConnection switch. With it, each result should carry the requested component type, the connection that answered and the whitelist entry itself. Without it, the output must stay exactly as it is today.

The cmdlet fans out: every component type it receives triggers one request per connection, and each request ends in a plain WriteObject(response). The variable server is in hand at that moment, yet it is dropped as soon as the response goes down the pipeline. What the user receives is a run of AcceptableComponentVersion objects, and the only link back to a connection is the order in which they arrive.

That order is enough while the output is untouched, but it does not survive ordinary pipeline work. Take -Server $a, $b with the component type "EDGE" as an example. Today that writes two objects, the first from $a and the second from $b, and neither says so. If the two entries differ, which is the interesting case for a version whitelist, the user has to know the position of each one to tell which manager is out of step. After a Sort-Object or a Where-Object that knowledge is gone.

With the switch, the same call still writes two objects, but the first has ComponentType "EDGE", Server equal to $a and Whitelist holding the entry from $a, and the second has the same shape for $b. Sorting or filtering no longer loses anything, since each object is complete by itself. Without the switch the code takes the early branch, writes response as it does now and returns, so existing scripts see the same objects in the same order.

I considered attaching the connection to the existing response as an extra note property, so that the output type would not change. I prefer a separate result object. A note property cannot be hung on a null response, whereas a wrapper can still report that this connection gave nothing for this component. It also avoids any chance of clashing with a member the binding model has or gains later. Always labelling the output is the other option, but that would break anyone who reads the whitelist entry directly, so it has to be opt-in.

I make the result a small typed class and not a loose PSObject. That lets a second OutputType attribute describe it accurately, which is what tab completion and help rely on, and it fixes the property names in one place. The Server property holds the connection object itself, not some text derived from it. The user can then pass it straight back through -Server to query that one connection again, and I do not have to guess which member of the connection would make a good display name.

ComponentType on the result is the value that was asked for, not something read out of the response. That keeps the label dependable when the response is null, and it matters when several component types are piped in: three types over two connections give six labelled objects, and each one can be grouped by component or by connection. Because the cmdlet also binds ComponentType by property name, a labelled result can probably be piped back into it as well, though that is a side benefit and not something I build on.

The header comment describes the output as one AcceptableComponentVersion per connection, which is only the default once the switch exists, so it needs a sentence about the labelled form. The number of requests does not change in either mode, and neither does the way a failing request behaves: the wrapper is built only after the call has returned, so an exception from the API call surfaces just as it does now.

A test should pin down both modes. Without the switch, two connections should yield two AcceptableComponentVersion objects and no wrapper. With it, the same call should yield two labelled objects whose Server is the same reference as the connection passed in, in the order the connections were given, with Whitelist being the very object the API call returned. A third case with a null response should confirm that a labelled object still comes out, with Whitelist null and ComponentType filled in. Passing -IncludeConnection:$false should behave like leaving it out.

@@ -3,6 +3,8 @@
  * one AcceptableComponentVersion per connection. BeginProcessing resolves the connections once.
  * Each component type received, from -ComponentType or the pipeline, then triggers one request per
  * connection in ProcessRecord.
+ * With -IncludeConnection, each entry is written inside a ConnectionVersionWhitelist instead, which
+ * also names the requested component type and the connection that returned the entry.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -17,6 +19,7 @@
 {
     [Cmdlet(VerbsLifecycle.Invoke, "GetVersionWhitelistByComponent", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.AcceptableComponentVersion))]
+    [OutputType(typeof(ConnectionVersionWhitelist))]
     public class InvokeGetVersionWhitelistByComponent : PSCmdlet
     {
         
@@ -31,6 +34,14 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Writes each whitelist entry together with the connection it came from, so that results
+        /// from several connections can be told apart after sorting or filtering.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeConnection { get; set; }
+
         private IServerConnection[] _resolvedServers;
         protected override void BeginProcessing()
         {
@@ -67,7 +78,37 @@
             
             var response = apiInstance.GetVersionWhitelistByComponent(ComponentType);
             
-            WriteObject(response);
+            if (!IncludeConnection)
+            {
+                WriteObject(response);
+                return;
+            }
+
+            // A null response is still reported, so every connection asked has a result.
+            WriteObject(new ConnectionVersionWhitelist
+            {
+                ComponentType = ComponentType,
+                Server = server,
+                Whitelist = response
+            });
         }
     }
+
+    /// <summary>
+    /// The whitelist entry that one connection returned for one component type.
+    /// </summary>
+    public class ConnectionVersionWhitelist
+    {
+        /// <summary>
+        /// The component type as it was requested, not as read from the response.
+        /// </summary>
+        public string ComponentType { get; set; }
+
+        /// <summary>
+        /// The connection that answered. It can be passed back through -Server.
+        /// </summary>
+        public IServerConnection Server { get; set; }
+
+        public EvteTo.Bindings.Nsx.Policy.Model.AcceptableComponentVersion Whitelist { get; set; }
+    }
 }
